ShortTime goes wrong towards the ends of its 32-bit range. A count or DateTime that does not fit wraps round to an unrelated moment, possibly even to the null value. The difference of two far-apart times can come out with the wrong sign, which also breaks sorting. Date gives a wrong day for moments before 1990.

Values out of range should stop at the nearest limit, differences and ordering should keep the right sign, and Date should be right before 1990. Callers should be able to read the limits and check in advance whether a value fits. Results that are correct today must stay as they are.

The type stores a moment as a signed 32-bit count of seconds, and three separate things go wrong when that count is large or negative. Narrowing into it loses the high bits, subtracting two counts can leave the 32-bit range, and the day-level property cannot cope with a count below zero. They share one cause: the arithmetic is done as if every value were modest and positive, while nothing about an int field enforces that.

The conversions come first. The one from long does a plain (int)t, and the one from DateTime does the same cast on whatever DataPoint.SecondsFromDateTime returns, which is probably a 64-bit count, since the cast is needed at all. In C#'s default unchecked context that cast keeps only the low 32 bits. So 4,294,967,336 becomes 40, a moment in the first minute of the scale. Worse, 4,294,967,296 becomes 0, and zero is what IsNull tests, so a far-future value silently turns into a missing one.

Subtraction has the same flaw in another form. The operator subtracts two ints and returns an int. With 2,000,000,000 and -2,000,000,000 the true difference is 4,000,000,000, and the present line yields -294,967,296. CompareTo(ShortTime) does the same subtraction on its own, so the later moment reports itself as the earlier one. A sort that relies on CompareTo can then produce a wrong order, since the comparison is no longer consistent.

For values that do not fit I can throw, return null, or stop at the nearer limit. Throwing is a poor match for an implicit conversion: an assignment that looks harmless would start failing in code that has never had to expect it. Mapping to zero would confuse "too large" with "missing", which is one of the faults I want to remove. Stopping at the limit keeps order: a later input never gives an earlier result. It loses precision, but the present wrap loses the whole meaning.

So I want one private helper, Saturate, that takes a long and returns an int held between int.MinValue and int.MaxValue. Both narrowing conversions go through it. For the DateTime conversion I cast the result of SecondsFromDateTime to long before handing it over, so the widening is explicit and the line does not depend on the exact numeric return type. With this, 4,294,967,336 gives 2,147,483,647, while 40 still gives 40.

The subtraction operator widens the left operand to long, subtracts, and saturates. Changing its return type to long would be the purer answer, but any caller that stores the difference in an int would stop compiling, and that is too high a price. The far-apart pair above then gives 2,147,483,647: not the exact gap, but the right sign and the largest gap an int can state. For every pair whose true difference fits, the result is the same number as before.

For CompareTo the obvious choice is int.CompareTo on the two counts. That fixes the sign, but it normally returns only -1, 0 or 1, whereas the comment on the method says 100 against 40 returns 60. Nobody should depend on the magnitude, yet there is no need to disturb it. If CompareTo returns this - other, it uses the saturating operator, still gives 60 for that pair, and gives a positive number for the far-apart pair. It also leaves a single place where a difference is worked out.

Date is a different problem. It casts through ShortDate, and that conversion divides the seconds by DaySeconds and casts the quotient to ushort. Taking DaySeconds as 86,400, a count of -1 divides to 0 and gives the first day of 1990 instead of the last day of 1989. A count of -100,000 divides to -1, which becomes 65,535 as a ushort, and ShortDate adds that many days to DataPoint.Standard1990, landing in 2169. An unsigned day number simply cannot express a day before its own base.

I cannot repair that inside ShortDate without changing what it stores, so Date has to avoid it for negative counts. There I take the DateTime from DataPoint.DateTimeFromSeconds and use its own Date property, which always drops to the start of the day, before 1990 as well as after. I am assuming that DateTimeFromSeconds simply adds the seconds to the 1990 base, which its use in the reverse conversion suggests but which should be checked for negative input. On that basis -1 gives 31 December 1989 and -100,000 gives 30 December 1989.

I could send every count down that path and drop ShortDate from the property altogether. I prefer to keep the existing cast for zero and above: it is correct there, and keeping it means that nothing about those results, such as the Kind of the returned DateTime, can shift by accident. The cost is one branch. Code that casts a negative ShortTime to ShortDate directly still gets the wrapped day, because that conversion belongs to the other type; I am not touching it here.

Stopping at a limit is quiet, so a caller who cares needs a way to notice. I expose the ends as MinValue and MaxValue, named as on int and DateTime, and add CanHold for a long and for a DateTime. CanHold(long) asks whether saturating leaves the number unchanged, so the check and the conversion cannot drift apart. It only speaks about range; a fraction of a second in a DateTime is still not kept, and the comment should say so. All of these are static members, so the stored field and the size of the struct do not change.

Some edges deserve thought. A value that stops at a limit compares equal to any other that stops there, so two distinct far-future inputs become the same moment; that is inherent in the approach. A zero count still means null, and an out-of-range input can no longer produce it. A very early DateTime such as DateTime.MinValue now becomes the lowest count rather than an arbitrary one, and it is not null. If some caller leans on the old wrapped number, that would show up here, though I doubt that anything sensible does.

Tests should pin the boundaries on both sides: 2,147,483,647 converts exactly and CanHold accepts it, while 2,147,483,648 gives MaxValue and CanHold refuses it, with the mirror case at the bottom. They should check that 4,294,967,296 is not null, that 2,000,000,000 sorts after -2,000,000,000 in both directions, and that 100 against 40 still returns 60. For Date, counts of -1 and -100,000 should give the two December days above, and a few positive counts should match a cast through ShortDate.

@@ -2,8 +2,10 @@
  * Holds a point in time as a 32-bit count of seconds, converting to and from DateTime through
  * DataPoint.SecondsFromDateTime and DataPoint.DateTimeFromSeconds. Implicit conversions to int and
  * long, and from long, let it be used as a plain number. Comparison, hashing and equality all read
- * the same stored count. The Date property gets a day-level DateTime by passing through ShortDate,
- * and a zero count counts as null.
+ * the same stored count. A conversion or a difference that does not fit in 32 bits stops at the
+ * nearer limit, so the order of two moments is never reversed; CanHold tells beforehand whether a
+ * value fits. The Date property gets a day-level DateTime by passing through ShortDate, or through
+ * DateTime for a count below zero, which ShortDate cannot hold. A zero count counts as null.
  */
 using System;
 
@@ -17,6 +19,16 @@
         /// </summary>
         private int m_value;
 
+        /// <summary>
+        /// The earliest moment the count can hold. Anything earlier converts to this value.
+        /// </summary>
+        public static readonly ShortTime MinValue = new ShortTime(int.MinValue);
+
+        /// <summary>
+        /// The latest moment the count can hold. Anything later converts to this value.
+        /// </summary>
+        public static readonly ShortTime MaxValue = new ShortTime(int.MaxValue);
+
         private ShortTime(int value)
         {
             this.m_value = value;
@@ -32,14 +44,20 @@
             return t.m_value;
         }
 
+        /// <summary>
+        /// A count outside the 32-bit range gives MinValue or MaxValue, whichever is nearer.
+        /// </summary>
         public static implicit operator ShortTime(long t)
         {
-            return new ShortTime((int)t);
-        }
-
+            return new ShortTime(Saturate(t));
+        }
+
+        /// <summary>
+        /// A moment outside the 32-bit range gives MinValue or MaxValue, whichever is nearer.
+        /// </summary>
         public static implicit operator ShortTime(DateTime t)
         {
-            return new ShortTime((int)DataPoint.SecondsFromDateTime(t));
+            return new ShortTime(Saturate((long)DataPoint.SecondsFromDateTime(t)));
         }
 
         public static implicit operator DateTime(ShortTime t)
@@ -47,9 +65,13 @@
             return DataPoint.DateTimeFromSeconds(t.m_value);
         }
 
+        /// <summary>
+        /// The difference in seconds. One too large for an int stops at the int limit, so the sign
+        /// is always right.
+        /// </summary>
         public static int operator -(ShortTime x, ShortTime y)
         {
-            return x.m_value - y.m_value;
+            return Saturate((long)x.m_value - y.m_value);
         }
 
         public static bool operator >(ShortTime x, ShortTime y)
@@ -80,6 +102,39 @@
         public static bool operator !=(ShortTime x, ShortTime y)
         {
             return x.m_value != y.m_value;
+        }
+
+        /// <summary>
+        /// Tells whether a count of seconds converts to a ShortTime without being cut to a limit.
+        /// </summary>
+        public static bool CanHold(long seconds)
+        {
+            return Saturate(seconds) == seconds;
+        }
+
+        /// <summary>
+        /// Tells whether a moment lies between MinValue and MaxValue. Only the range is checked:
+        /// fractions of a second are not kept by the conversion.
+        /// </summary>
+        public static bool CanHold(DateTime t)
+        {
+            return CanHold((long)DataPoint.SecondsFromDateTime(t));
+        }
+
+        /// <summary>
+        /// Narrows to 32 bits, stopping at the nearer limit instead of wrapping round.
+        /// </summary>
+        private static int Saturate(long seconds)
+        {
+            if (seconds > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (seconds < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)seconds;
         }
 
         public override string ToString()
@@ -108,11 +163,11 @@
 
         /// <summary>
         /// The sign of the difference gives the order: 100 against 40 returns 60, so this instance
-        /// sorts after.
+        /// sorts after. The subtraction operator keeps the sign right for times far apart.
         /// </summary>
         public int CompareTo(ShortTime other)
         {
-            return m_value - other.m_value;
+            return this - other;
         }
 
         public int CompareTo(object obj)
@@ -122,12 +177,17 @@
 
         /// <summary>
         /// Goes through ShortDate, which divides the seconds by DaySeconds and truncates, so the
-        /// time of day is dropped.
+        /// time of day is dropped. ShortDate keeps an unsigned day number, so a count below zero
+        /// takes the day from its DateTime instead.
         /// </summary>
         public DateTime Date
         {
             get
             {
+                if (m_value < 0)
+                {
+                    return DataPoint.DateTimeFromSeconds(m_value).Date;
+                }
                 return (DateTime)(ShortDate)this;
             }
         }
